The service log leaves several start-up and shutdown questions open. It prints the chosen printer name but not whether it came from the start arguments, App.config or the built-in fallback. It never records when the background IPC server has actually come up, only when it fails. It does not show which process or account the service is running under. Stop and shutdown give no timing for the monitor and IPC teardown, and say nothing when there is nothing left to stop. The log should answer these directly, without anyone having to attach a debugger.

OnStart picks a printer name in three steps: the first start argument that is not blank and does not begin with "-" or "/", then the PrinterName app setting, then the literal "ZAVirtualPrinter". All three end in the same line, "Printer name: X". If someone sees "ZAVirtualPrinter" in the log, they cannot tell whether the config key was missing or whether the configured value happened to be that name. If they see a name they did not expect, they cannot tell whether a stray start argument won over App.config. I want each branch to record where the value came from and the final line to include that source. For arguments {"/debug", "Office"} the log reads "Printer name: Office" today. It will read "Printer name: Office (from start arguments)". With no arguments and no setting it becomes "Printer name: ZAVirtualPrinter (from built-in default)".

I considered logging inside each branch as it runs. A single line that carries its source is easier to grep, and it keeps the existing "Printer name:" prefix. So the source is stored in a local that each branch sets only when it actually supplies a non-blank value. The existing IsNullOrWhiteSpace checks still decide which branch wins. Their order and the default stay exactly as they are. The branches only gain braces so the assignment and the source can live together.

The IPC server is started inside Task.Run so that it cannot hold up OnStart. A side effect is that the log records a failure but never a success. A quiet log therefore means either "started fine" or "still blocked in Start". I will time Start with a Stopwatch inside the task, log "IPC server started in N ms." on success, and put the same elapsed time into the error message on failure. Since this line can be written after "OnStart completed", the timing also shows whether the IPC server lagged behind the monitor. The lambda still reads _ipcServer the same way as before, so this does not change the race with an early OnStop.

The whole of OnStart also gets a Stopwatch, started before the data directory is created. The completion and failure messages then carry the total time, for example "OnStart completed in 42 ms." The service control manager enforces a start timeout, so a slow OnStart is exactly what someone diagnosing a failed start needs to see. Next to the args line I will also log the process id, the domain\user, and Environment.UserInteractive. This distinguishes a console run from a real service run. It also exposes a service that is running under an unexpected account, which would explain access failures on the data directory or the printer. I use Process.GetCurrentProcess() because Environment.ProcessId does not exist on the .NET Framework target this probably builds for.

OnStop already isolates each teardown in its own try block and nulls the fields. OnShutdown calls OnStop, and in console mode OnStop runs after Ctrl+C. A second pass therefore silently does nothing. I will log an explicit "not running; nothing to stop" when a field is already null. I will also log how long each teardown took, using a step stopwatch that is restarted between the monitor and the IPC server, and a total time at the end. A monitor Stop that hangs on a print job then stands out clearly from an IPC Stop that waits on a pipe. The comment about nulling is updated to say that the skip is now logged.

None of this changes control flow. The same exceptions are rethrown from OnStart, the same try boundaries protect teardown, and the same fields are nulled. Callers see no difference except the extra and longer log lines. The "Printer name:", "OnStart completed" and "OnStart failed" messages keep their prefixes, so anything searching for those prefixes still matches. No setting or stored format is touched.

For edge cases: if the arguments contain only switches, FirstOrDefault returns null, the source stays unset, and the config branch takes over, so the source can never be reported wrongly as "start arguments". The default branch always assigns a source, so the final line never shows "(from )". Stopwatch.Restart needs .NET 4 or later, which the use of Task.Run already implies.

A test should check four things. Switches-only arguments with no config give the default source. A whitespace config value falls through to the default. A repeated OnStop logs the two "nothing to stop" lines and no errors. The IPC success line appears only once Start has returned.

@@ -41,6 +41,7 @@
 
         protected override void OnStart(string[] args)
         {
+            var startClock = System.Diagnostics.Stopwatch.StartNew();
             var dataDir = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 "EvdezaMeeting");
@@ -65,40 +66,58 @@
             _log.Info("Data dir: " + dataDir);
             _log.Info("Log file: " + logPath);
             _log.Info("Args: " + (args == null ? "<null>" : string.Join(" ", args)));
+            _log.Info("Process: pid=" + System.Diagnostics.Process.GetCurrentProcess().Id
+                + ", user=" + Environment.UserDomainName + "\\" + Environment.UserName
+                + ", interactive=" + Environment.UserInteractive);
 
             // Printer name: SCM start-args first, then App.config, then default.
             string printerName = null;
+            string printerNameSource = null;
             if (args != null)
             {
                 // Takes the first argument that is not blank and does not look like a switch, so
                 // {"/debug", "-v", "Office"} yields "Office".
                 printerName = args.FirstOrDefault(a =>
                     !string.IsNullOrWhiteSpace(a) && !a.StartsWith("-", StringComparison.Ordinal) && !a.StartsWith("/", StringComparison.Ordinal));
+                if (!string.IsNullOrWhiteSpace(printerName))
+                    printerNameSource = "start arguments";
             }
             if (string.IsNullOrWhiteSpace(printerName))
+            {
                 printerName = System.Configuration.ConfigurationManager.AppSettings["PrinterName"];
+                if (!string.IsNullOrWhiteSpace(printerName))
+                    printerNameSource = "App.config PrinterName";
+            }
             if (string.IsNullOrWhiteSpace(printerName))
+            {
                 printerName = "ZAVirtualPrinter";
-            _log.Info("Printer name: " + printerName);
+                printerNameSource = "built-in default";
+            }
+            _log.Info("Printer name: " + printerName + " (from " + printerNameSource + ")");
 
             _ipcServer = new JobIpcServer(_log);
             // IPC startup runs on the thread pool so a slow or blocking Start cannot delay
             // OnStart; a failure there is only logged and the service keeps running.
             Task.Run(() =>
             {
-                try { _ipcServer.Start(); }
-                catch (Exception ex) { _log?.Error("IPC server failed to start", ex); }
+                var ipcClock = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    _ipcServer.Start();
+                    _log?.Info("IPC server started in " + ipcClock.ElapsedMilliseconds + " ms.");
+                }
+                catch (Exception ex) { _log?.Error("IPC server failed to start after " + ipcClock.ElapsedMilliseconds + " ms", ex); }
             });
 
             try
             {
                 _monitor = new PrinterMonitor(dataDir, _log, printerName, _ipcServer);
                 _monitor.Start();
-                _log.Info("OnStart completed.");
+                _log.Info("OnStart completed in " + startClock.ElapsedMilliseconds + " ms.");
             }
             catch (Exception ex)
             {
-                _log.Error("OnStart failed", ex);
+                _log.Error("OnStart failed after " + startClock.ElapsedMilliseconds + " ms", ex);
                 // Rethrowing makes the service fail to start rather than run without a monitor.
                 throw;
             }
@@ -109,16 +128,23 @@
             _log?.Info("==== RemoteAccessVirtualPrinter stopping ====");
 
             // Each teardown has its own try, so a failing monitor stop still lets the IPC server
-            // stop. Nulling the fields makes a repeated OnStop skip both.
+            // stop. Nulling the fields makes a repeated OnStop skip both, and the skip is logged.
+            var totalClock = System.Diagnostics.Stopwatch.StartNew();
+            var stepClock = System.Diagnostics.Stopwatch.StartNew();
+            if (_monitor == null) _log?.Info("Monitor not running; nothing to stop.");
             try { _monitor?.Stop(); }
             catch (Exception ex) { _log?.Error("OnStop monitor error", ex); }
             _monitor = null;
+            _log?.Info("Monitor teardown took " + stepClock.ElapsedMilliseconds + " ms.");
 
+            stepClock.Restart();
+            if (_ipcServer == null) _log?.Info("IPC server not running; nothing to stop.");
             try { _ipcServer?.Stop(); }
             catch (Exception ex) { _log?.Error("OnStop IPC error", ex); }
             _ipcServer = null;
+            _log?.Info("IPC teardown took " + stepClock.ElapsedMilliseconds + " ms.");
 
-            _log?.Info("OnStop completed.");
+            _log?.Info("OnStop completed in " + totalClock.ElapsedMilliseconds + " ms.");
         }
 
         protected override void OnShutdown()
